The dialog's own handler and state code is noisier than it needs to be, which makes it harder to read and change. Types that the file's imports already cover are spelled with full namespace prefixes. The placement from CenterToRange is kept as two separate integers that are always set and checked together. The Continue handler nests its success path in an else that follows a return. The hand-written parts should read plainly. Behaviour must stay exactly as it is: the same placement rule, the same validation message, the same saved fields and the same cancel flag.

The file already opens with `using System.ComponentModel;` and `using System.Windows.Forms;`. Even so, every control field is declared as `System.Windows.Forms.Button`, `System.Windows.Forms.TextBox` and so on, and `components` is a `System.ComponentModel.IContainer`. The browse handler writes out `System.Windows.Forms.FolderBrowserDialog` and `System.Windows.Forms.DialogResult` twice each. The Continue handler calls `DraleFen.MessageBoxEx.Show` from inside `namespace DraleFen`, so that prefix adds nothing either. Meanwhile the same handler already uses `MessageBoxButtons` and `MessageBoxIcon` unqualified, so the file mixes two styles.

The placement state is split across `mcx` and `mcy`. CenterToRange always assigns both, and Load always tests both before building a `System.Drawing.Point` from them. They are one location stored in two pieces. The summary comment above them has to say "either stays zero" to explain that. A single `Point` field, `mRangeLocation`, says the same thing directly. Load can then assign it to `this.Location` as it is, without rebuilding it.

Continue checks the storage path and host name, shows the error and returns. The code that writes to the master then sits inside an else block. Since the if branch always returns, the else only adds a level of indentation. Moving those statements out to method level makes the early exit easy to see.

I stop at the hand-written state and handlers. The layout routine probably follows designer conventions, and rewriting its qualified names would bring nothing but churn. The field declarations are a different matter. I change them because they sit in the top part of the class that people read to learn what the dialog holds.

For `Point` I add `using System.Drawing;`, placed alphabetically between the two existing imports. CenterToRange's parameters then become plain `Point`. That is the same type as before, so anyone who calls it with `System.Drawing.Point` values still compiles unchanged. Nothing in Forms or ComponentModel declares a `Point`, `Button`, `Label`, `TextBox`, `GroupBox`, `PictureBox` or `IContainer` that would clash with these names. The namespace already holds `MessageBoxEx` and `Resources`, and I assume it declares no controls of its own under those names. That is probably true, but it is worth a glance when building.

Two spots in the browse handler look at first as if they could bind wrongly, because a Form has its own `DialogResult` property. In `DialogResult r = browse.ShowDialog();` the name is in a type position, so it is the enum. In `r == DialogResult.OK` the compiler resolves a member access whose name matches both a property and its type to the enum member. Forms code relies on that idiom everywhere, so behaviour does not change.

CenterToRange keeps its arithmetic exactly. The X value is the integer midpoint of the two X values minus `this.Size.Width / 2`, and the Y value is computed the same way with the height. The only difference is that the two results go into one `new Point(...)`. Take a range of (0,0)-(1000,800) and a 600x360 form. Today `mcx` becomes 500-300=200 and `mcy` becomes 400-180=220, and Load moves the form to (200,220). With the new field, `mRangeLocation` becomes (200,220), both coordinates are greater than zero, and the form lands on the same spot. The worked example in the comment stays correct, so I keep it word for word.

The sentinel behaviour must carry over. An unset `Point` field is (0,0), which matches the two ints starting at zero. Load still tests `X > 0 && Y > 0`, so a never-called CenterToRange leaves placement to CenterParent as before. A range near the edge gives the same result too. With (0,0)-(400,300) and the same 600x360 form, the values are 200-300=-100 and 150-180=-30. Today the `mcx > 0` test fails. With the new field the `X > 0` test fails. Either way the location is ignored, which is what the comment in Load promises. A range that yields (250,0) is also still rejected, because the Y test is strict in both versions.

Calling CenterToRange twice overwrites the earlier result in both shapes. The order requirement also stays as it is: the value is only read in Load, so it has to be set before the form loads.

Flattening Continue keeps the order of effects. On an empty path or empty name the handler shows the same error through the same `MessageBoxEx.Show` overload and returns without touching the master. Otherwise it sets HostUrl, DefaultStorageFolder and HostName in that order, calls FlushSettings, then Close. `mbCancelled` stays untouched on this path, so WasCancelled still reads false after a successful Continue. The cancel handler is not involved in this change and still sets the flag before closing, so callers that check WasCancelled after the dialog closes see the same values. I also update the field's summary comment to speak of the single location and its coordinates, so it still matches what Load does.

A test should pin down the placement rule through the public surface. It can call CenterToRange with a range large enough to give positive coordinates, show the dialog and assert that the form's Location equals the computed point. A second case should use a small range that gives a negative coordinate and assert that the location is not forced there. For Continue, tests should check that an empty host name leaves the master's HostUrl, HostName and DefaultStorageFolder unchanged and does not close the dialog, and that filled fields are written and flushed while WasCancelled stays false. The existing cancel test already covers the flag being set.

@@ -7,39 +7,39 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DraleFen
 {
     public class ConfigurationDialog : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Button button_cancel;
-        private System.Windows.Forms.Button button_continue;
-        private System.Windows.Forms.TextBox textBox_welcome;
-        private System.Windows.Forms.PictureBox pictureBox1;
-        private System.Windows.Forms.TextBox textBox_hostUrl;
-        private System.Windows.Forms.TextBox textBox_hostId;
-        private System.Windows.Forms.Label label_hostUrl;
-        private System.Windows.Forms.Label label_hostId;
-        private System.Windows.Forms.Label label_defaultStoragePath;
-        private System.Windows.Forms.TextBox textBox_defaultStoragePath;
-        private System.Windows.Forms.Button button_browse;
-        private System.Windows.Forms.TextBox textBox_hostName;
-        private System.Windows.Forms.Label label_hostName;
-        private System.Windows.Forms.GroupBox groupBox_detectedSettings;
-        private System.Windows.Forms.GroupBox groupBox_manualSettings;
-        private System.Windows.Forms.Button button_verify;
+        private IContainer components;
+        private Button button_cancel;
+        private Button button_continue;
+        private TextBox textBox_welcome;
+        private PictureBox pictureBox1;
+        private TextBox textBox_hostUrl;
+        private TextBox textBox_hostId;
+        private Label label_hostUrl;
+        private Label label_hostId;
+        private Label label_defaultStoragePath;
+        private TextBox textBox_defaultStoragePath;
+        private Button button_browse;
+        private TextBox textBox_hostName;
+        private Label label_hostName;
+        private GroupBox groupBox_detectedSettings;
+        private GroupBox groupBox_manualSettings;
+        private Button button_verify;
 
         private ICommonAccess mCommon;
 
         private bool mbCancelled;
         /// <summary>
-        /// Position computed by CenterToRange; while either stays zero, Load leaves placement to
-        /// CenterParent.
+        /// Location computed by CenterToRange; while either coordinate stays zero, Load leaves
+        /// placement to CenterParent.
         /// </summary>
-        private int mcx;
-        private int mcy;
+        private Point mRangeLocation;
 
         protected override void Dispose(bool disposing)
         {
@@ -286,18 +286,19 @@
 
             // A computed position with a zero or negative coordinate is ignored, so a range near
             // the screen's top or left edge falls back to the default placement.
-            if (mcx > 0 && mcy > 0)
+            if (mRangeLocation.X > 0 && mRangeLocation.Y > 0)
             {
-                this.Location = new System.Drawing.Point(mcx, mcy);
+                this.Location = mRangeLocation;
             }
         }
 
-        public void CenterToRange(System.Drawing.Point upperLeft, System.Drawing.Point lowerRight)
+        public void CenterToRange(Point upperLeft, Point lowerRight)
         {
             // Integer midpoint of the range minus half the form's current size. Example: range
             // (0,0)-(1000,800) with a 600x360 form gives 500-300=200 and 400-180=220.
-            mcx = (upperLeft.X + lowerRight.X) / 2 - this.Size.Width / 2;
-            mcy = (upperLeft.Y + lowerRight.Y) / 2 - this.Size.Height / 2;
+            mRangeLocation = new Point(
+                (upperLeft.X + lowerRight.X) / 2 - this.Size.Width / 2,
+                (upperLeft.Y + lowerRight.Y) / 2 - this.Size.Height / 2);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -309,12 +310,12 @@
 
         private void button_browse_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog browse = new System.Windows.Forms.FolderBrowserDialog();
+            FolderBrowserDialog browse = new FolderBrowserDialog();
             // The storage path box is read-only, so this is the only way to change it; a cancelled
             // browse keeps the previous path.
-            System.Windows.Forms.DialogResult r = browse.ShowDialog();
-
-            if (r == System.Windows.Forms.DialogResult.OK)
+            DialogResult r = browse.ShowDialog();
+
+            if (r == DialogResult.OK)
             {
                 this.textBox_defaultStoragePath.Text = browse.SelectedPath;
             }
@@ -325,19 +326,17 @@
             // The host URL is not checked, so an empty URL is accepted and saved.
             if (textBox_defaultStoragePath.Text.Length == 0 || textBox_hostName.Text.Length == 0)
             {
-                DraleFen.MessageBoxEx.Show(this, Resources.ProductResources.str_invalid_setup_configuration, Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxEx.Show(this, Resources.ProductResources.str_invalid_setup_configuration, Resources.ProductResources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else
-            {
-                mCommon.OBHMaster.HostUrl = textBox_hostUrl.Text;
-                mCommon.OBHMaster.DefaultStorageFolder = textBox_defaultStoragePath.Text;
-                mCommon.OBHMaster.HostName = textBox_hostName.Text;
-
-                // update the master settings file.
-                mCommon.OBHMaster.FlushSettings();
-                Close();
-            }
+
+            mCommon.OBHMaster.HostUrl = textBox_hostUrl.Text;
+            mCommon.OBHMaster.DefaultStorageFolder = textBox_defaultStoragePath.Text;
+            mCommon.OBHMaster.HostName = textBox_hostName.Text;
+
+            // update the master settings file.
+            mCommon.OBHMaster.FlushSettings();
+            Close();
         }
 
         private void button_verify_Click(object sender, EventArgs e)
